A build-assembly query response can carry results and still report a retCount of 0. This happens when the retCount attribute is missing or is not an integer, and a negative value is passed on as it stands. Code that checks the count before reading the list then skips real results, and writing the response out repeats the wrong number.

When the response gives no usable retCount, the count should match the BuildAssemblyRet entries it contains, or be 0 if there are none. A valid retCount must be kept even where it differs from the entries. iteratorRemainingCount keeps its present behaviour.

FromXml takes retCount only from the attribute. If the attribute is absent or int.TryParse rejects it, _retCount is left at its default of 0. Further down, the same method selects the BuildAssemblyRet children and adds each one to the list, and nothing connects the two. The comment there even says the number read is never compared with retCount. So one object can hold three entries and claim to have none.

A zero here is ambiguous in a harmful way. It can mean that the response said zero, or that the response said nothing readable. The int field cannot tell these apart, and a caller will naturally take it as "no results". MsgSetResponse builds this object straight from the node through FromXml, so whatever the method decides about the count is what the rest of the program gets.

The missing information is already at hand, because the node list has a Count. I want to use it only as a fallback. Always setting _retCount from the children would be shorter, but it would overwrite a figure the response really gave. A response may probably announce a total without including the entries, and in that case the attribute is the only source. retCount="50" with no children gives 50 today and has to give 50 afterwards. Likewise retCount="5" beside three children stays 5, since deciding which side is right is not this method's job.

Testing whether _retCount is still 0 after parsing is not good enough either, because an explicit retCount="0" would look the same as a missing one. I therefore keep a local boolean, retCountRead, that becomes true only when a usable value has been stored. A local is enough, since the question matters only while the node is being read. Making the field nullable would carry that distinction into the rest of the class for no gain, as the fallback settles the value before FromXml returns.

Negative values need a decision. retCount="-1" parses as an integer, so the present condition accepts it and the object reports -1. That cannot be a number of results, so I add out_retCount >= 0 to the condition and treat it like unreadable text. With two children it then gives 2 instead of -1, and with no children it gives 0. A number too large for an int already fails TryParse, so it follows the same route without extra code.

Tracing the main case: a node with three BuildAssemblyRet children and no retCount gives _retCount 0 and a list of three under the present lines. Under the new ones retCountRead is false when the children are reached, so _retCount becomes 3. With retCount="" the result is the same. With retCount="" and no children, the block that handles children is never entered and the count is 0, as it is today. The fallback can sit inside that block for exactly this reason: outside it the default is already correct.

iteratorRemainingCount stays out of this. It concerns entries that are not in this response, so the node offers nothing to derive it from. Several comments do become false, though. The field summary and the FromXml summary both say a count stays 0, and the ToXml summary says counts that were never parsed appear as 0. Each has to separate the two counts. The ToXml wording also records a visible effect: a response read without a usable retCount is now written with the number of children found.

Tests should pin down a missing, an empty and a negative retCount, each with and without children, and check the list length next to the count. They should also fix the cases where the attribute wins: 50 with no children, 5 with three, and an explicit 0 with some children. One round trip through ToXml after a missing retCount would confirm that the written attribute carries the derived number.

@@ -21,8 +21,9 @@
         private string _statusSeverity;
         private string _statusMessage;
         /// <summary>
-        /// _retCount and _iteratorRemainingCount stay 0 when their attribute is missing or is not
-        /// an integer.
+        /// _iteratorRemainingCount stays 0 when its attribute is missing or is not an integer.
+        /// _retCount falls back to the number of BuildAssemblyRet children when its attribute is
+        /// missing, is not an integer or is negative.
         /// </summary>
         private int _retCount;
         private int _iteratorRemainingCount;
@@ -100,8 +101,10 @@
         }
 
         /// <summary>
-        /// statusCode and the counts are always written, so counts that were never parsed appear
-        /// as 0; requestID, statusSeverity, statusMessage and iteratorID only when they are set.
+        /// statusCode and the counts are always written. An iteratorRemainingCount that was never
+        /// parsed appears as 0, and a retCount that was never parsed appears as the number of
+        /// children FromXml found. requestID, statusSeverity, statusMessage and iteratorID are
+        /// written only when they are set.
         /// </summary>
         internal void ToXml(XmlNode parent)
         {
@@ -155,8 +158,9 @@
         } 
 
         /// <summary>
-        /// Every attribute is optional. A string field whose attribute is missing stays null, and a
-        /// count stays 0.
+        /// Every attribute is optional. A string field whose attribute is missing stays null, and
+        /// iteratorRemainingCount stays 0. A missing or unusable retCount is replaced by the number
+        /// of BuildAssemblyRet children, which is 0 when there are none.
         /// </summary>
         internal static BuildAssemblyQueryRs FromXml(XmlNode node)
         {
@@ -184,11 +188,14 @@
             }
             XmlAttribute retCountX=node.Attributes["retCount"];
             int out_retCount;
-            // For example, retCount="3" sets _retCount to 3, while retCount="" fails TryParse and
-            // leaves it at 0.
-            if(retCountX!=null && int.TryParse(retCountX.Value, out out_retCount))
+            bool retCountRead=false;
+            // For example, retCount="3" sets _retCount to 3, even when the node holds no
+            // BuildAssemblyRet. retCount="" fails TryParse and retCount="-1" is no possible count,
+            // so both leave retCountRead false and the children are counted below.
+            if(retCountX!=null && int.TryParse(retCountX.Value, out out_retCount) && out_retCount >= 0)
             {
                 val._retCount = out_retCount;
+                retCountRead = true;
             }
             XmlAttribute iteratorRemainingCountX=node.Attributes["iteratorRemainingCount"];
             int out_iteratorRemainingCount;
@@ -202,10 +209,16 @@
                 val._iteratorID = iteratorIDX.Value;
             }
             // Each direct BuildAssemblyRet child is parsed in document order, so three children
-            // give three entries. The number read is never compared with retCount.
+            // give three entries. A retCount that was read stands, even when it differs from the
+            // number of children.
             XmlNodeList _BuildAssemblyRetList=node.SelectNodes("BuildAssemblyRet");
             if ( _BuildAssemblyRetList != null && _BuildAssemblyRetList.Count > 0)
             {
+                // Without a usable retCount, 0 would claim that there are no results.
+                if(!retCountRead)
+                {
+                    val._retCount = _BuildAssemblyRetList.Count;
+                }
                 val._buildAssemblyRetList = new BuildAssemblyRetList(false);
                 foreach (XmlNode _BuildAssemblyRetList1 in _BuildAssemblyRetList)
                 {
